When an article is linked to the selected handheld reader both as an accessory and as a spare part, the configurator offers it in both lists. The user sees the same article twice and can easily pick it twice. Such an article should appear among the accessories only. Spare parts that are not also accessories, and the catalog ordering of both lists, should stay as they are.

Execute fills two lists from the same reader. The accessory list gets the result of GetAccessories, the spare part list gets the result of GetSpareParts, and each sequence goes through OrderByCatalog with "RfidSystems" on its own. GetSpareParts yields every article that GetArticlesOfArticleGroupForSingleArticle returns for the "SparePart" group, without regard to what the other list holds. Nothing compares the two groups, so an article linked in both ends up in both lists. Whether the current article data contains such overlaps still has to be checked, but these lines plainly allow it.

One list has to win, and I choose the accessories. That list is updated first, so the spare part list can simply be made to respect what is already offered. I collect the accessories into a list in Execute, hand that list to OrderByCatalog as before, and pass it to GetSpareParts as well. There a HashSet decides whether a spare part is yielded. Calling GetAccessories a second time inside GetSpareParts would also work, but it would repeat the article lookup and would leave it less obvious that both lists rest on the same accessories. Filtering after OrderByCatalog would mean relying on what that method returns, so I filter before it.

Take a reader whose accessories are A1 and X1 and whose spare parts are X1 and S1. Today the accessory update receives A1 and X1 and the spare part update receives X1 and S1, so X1 is offered twice. With the change the accessories are still A1 and X1, while the spare part sequence is only S1. With accessories A1 and spare parts S1 and S2 there is no overlap, and both sequences contain exactly what they contain today.

If every spare part is also an accessory, the spare part list receives an empty sequence, the same thing it already gets when no reader value is set. Without a value, GetSpareParts still breaks off before it looks at the accessories. The comparison is the default exact string match, so two spellings of one article number count as different articles; I expect both groups to deliver the same spelling, since they come from the same service call. The accessories are now enumerated in Execute before the accessory update starts, which probably makes no difference because nothing happens in between. A spare part the user had already chosen and that is now left out is probably handled by UpdateOrderedArticleList like any other article that disappears, but that deserves a check.

The factory only constructs this action from the service wrapper and the model initializer, so it is unaffected; the changed signature belongs to a private method. The comments that call the two iterators alike have to be corrected. A test should pin down that an article in both groups reaches only the accessory list, that a spare part outside the accessory group survives, and that a missing reader value still empties both lists.

@@ -2,8 +2,9 @@
  * Refreshes two article lists, accessories and spare parts, whenever the handheld reader selection
  * changes. Each list gets the articles of one group ("Accessory" or "SparePart") linked to the
  * selected reader. Those articles are ordered by the "RfidSystems" catalog and passed to
- * UpdateOrderedArticleList. The two private iterators follow the same pattern and differ only in
- * the group name. Without a reader value both yield nothing, so both lists receive empty
+ * UpdateOrderedArticleList. An article linked in both groups is offered as an accessory only. The
+ * two private iterators follow the same pattern, except that the one for spare parts leaves out
+ * the accessories. Without a reader value both yield nothing, so both lists receive empty
  * sequences.
  */
 using Cyravex.Graph;
@@ -29,14 +30,16 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             // The accessory list is updated before the spare part list. Each update reads the
-            // reader option separately, through its own iterator.
+            // reader option separately, through its own iterator. The accessories are collected
+            // once, because the spare part list must not offer the same articles again.
             var accessoryList = RfidStructureHelper.GetHandheldReaderAccessoryList(model);
-            UpdateOrderedArticleList(model, accessoryList, 
-                ServiceWrapper.OrderByCatalog(GetAccessories(model), "RfidSystems"));
+            var accessories = new List<string>(GetAccessories(model));
+            UpdateOrderedArticleList(model, accessoryList,
+                ServiceWrapper.OrderByCatalog(accessories, "RfidSystems"));
 
             var sparePartList = RfidStructureHelper.GetHandheldReaderSparePartList(model);
             UpdateOrderedArticleList(model, sparePartList,
-                ServiceWrapper.OrderByCatalog(GetSpareParts(model), "RfidSystems"));
+                ServiceWrapper.OrderByCatalog(GetSpareParts(model, accessories), "RfidSystems"));
         }
 
         /// <summary>
@@ -60,9 +63,10 @@
 
         /// <summary>
         /// Mirrors GetAccessories with the SparePart group. The option read, the HasValue check and
-        /// the empty result when no value is set are the same in both.
+        /// the empty result when no value is set are the same in both. Articles that are contained
+        /// in the given accessories are left out, so that no article is offered in both lists.
         /// </summary>
-        private IEnumerable<string> GetSpareParts(IGraph model)
+        private IEnumerable<string> GetSpareParts(IGraph model, IEnumerable<string> accessories)
         {
             var readerMlfb = RfidStructureHelper.GetHandheldReaderMlfbOption(model);
             if (!readerMlfb.HasValue)
@@ -70,9 +74,13 @@
                 yield break;
             }
             var mlfb = readerMlfb.Value;
+            var offeredAccessories = new HashSet<string>(accessories);
             foreach (var sparePart in ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(mlfb, "SparePart"))
             {
-                yield return sparePart;
+                if (!offeredAccessories.Contains(sparePart))
+                {
+                    yield return sparePart;
+                }
             }
         }
     }
